Every database call runs on its own connection and commits the moment it finishes. Work that spans several statements, such as deleting a store's rows from several tables one after another, or inserting a row and then updating related ones, can therefore stop halfway and leave the data inconsistent. Callers need a way to group several DbHelper calls so that they all take effect together or none do. Existing calls made outside such a group must keep behaving exactly as they do now, including how Insert reports the new row's id.

Today each public entry point of DbHelper (Query, Scalar, Execute and Insert) opens a fresh connection through Open, builds its command, runs it and disposes the connection before returning. No transaction is ever started, so with SQLite every statement runs in its own implicit transaction and is committed as soon as it completes. That is fine for a single statement, but there is no way for a caller to say that a series of statements belongs together.

The program has operations of that shape. One place deletes from a table named at run time with "DELETE FROM " + table + " WHERE StoreId = @p0", which is probably called once per related table when a store goes away. The store repository calls Insert to get a StoreId and then calls Execute. If the third of several deletes fails, for example because of a constraint or a locked file, the first two stay committed and the store is half removed. Nothing in the helper lets the repository undo them.

What I want is a scope. Inside it, every DbHelper call runs on one shared connection under one transaction, which is committed when the scope's work returns normally and rolled back when it throws. Outside a scope nothing changes: each call still gets its own connection and commits on its own. That keeps every existing caller working untouched, and repositories can opt in where atomicity matters.

I could instead add explicit BeginTransaction, Commit and Rollback calls and hand a transaction object to callers. That would mean either new overloads of Query, Execute and the others that take the transaction, or a disposable handle that callers must remember to commit. Both spread provider types through the repositories and make it easy to forget a rollback on an error path. A method that takes a delegate keeps the connection, the transaction and their cleanup inside DbHelper, which is already the program's only route to the database. So I add InTransaction in two forms, one taking an Action and one taking a Func<T> so a scope can return, say, a new id.

The shared state lives in two thread-static fields, currentConnection and currentTransaction. Thread-static rather than plain static matters because the class is used from whatever threads the application runs on, and the lock around Prepare shows concurrency is expected. A scope on one thread must not capture commands issued by another thread. Calls from other threads keep opening their own connections. With SQLite they may then wait on, or fail against, the write lock that the open transaction holds, which is the normal cost of holding a transaction and a reason to keep scopes short.

To route the four entry points, I introduce a private Run<T> that takes a delegate receiving a DbConnection. If currentConnection is set it passes that connection and does not dispose it, because the scope owns it. Otherwise it opens one with Open and disposes it afterwards, exactly as the using blocks do now. Query, Scalar, Execute and Insert become thin bodies inside Run. The command and reader are still disposed per call, and Scalar still maps DBNull to null.

A command on a connection with an open transaction must have its Transaction property set, or ADO.NET providers generally refuse to run it. Command is the one place all commands are built, so it sets command.Transaction to currentTransaction whenever the connection it is given is currentConnection. Prepare also calls Command, but on its own bootstrap connection. That connection is never the current one, since Open runs Prepare before InTransaction stores anything, so the schema script keeps running without a transaction exactly as before.

Insert relies on last_insert_rowid() running on the same connection as the INSERT. Inside a scope both commands go through Run onto the shared connection, and outside a scope they share the connection Run opened for that call. So the guarantee holds in both cases. I rewrite the comment to say so, and Insert still returns Convert.ToInt32 of the scalar. For example, a user insert outside any scope returns the new UserId as today. Inside a scope that later throws, it returns an id during the work, but the row is rolled back and that id should not be trusted afterwards.

Rollback rests on disposal. InTransaction opens the connection with Open, begins the transaction, stores both in the thread-static fields and runs the work. On success it calls Commit and returns the result. A finally block clears both fields in every case, so a failed scope never leaves a stale connection behind for later calls on that thread. Then the using blocks dispose the transaction, which rolls back if Commit was never reached, and dispose the connection. The exception from the work propagates unchanged, so callers see the same exceptions they see today.

Nesting needs a rule, because a repository method that opens a scope may be called from another that already has one. If currentTransaction is already set, InTransaction simply runs the work inside the outer scope. Only the outermost scope commits or rolls back. The consequence is that an inner failure rolls back everything, unless the outer work catches the exception and carries on. In that case the outer commit also keeps whatever the inner work managed to write. I document that on the method rather than invent savepoints, which would need SQL the helper does not emit anywhere else.

Here are two concrete cases. Take three Execute calls that delete StoreId 7 from three tables, where the third throws. Under the present lines the first two deletes are committed, because each ran and closed its own connection. When the three calls sit inside InTransaction, the exception passes through the finally, the transaction is disposed without Commit, and all three tables still hold their rows for StoreId 7. The second case is Execute("DELETE FROM Photos WHERE PhotoId = @p0", 5) called with no scope. Run finds currentConnection null, opens a connection, runs the command with no Transaction set and disposes the connection, which is the same effect as today.

Query keeps its contract that map sees the live reader and must copy values out. Inside a scope, a map that itself calls DbHelper would run a second command on the shared connection while the reader is open. SQLite probably allows that, but it is worth checking against the provider in use before recommending it.

The header comment currently says each call opens its own connection. That becomes false, so I rewrite it to describe the per-call connection outside a scope and the shared one inside. Nothing else the callers use changes: the names, signatures, parameter naming, date formatting and the Text, Int, Real and Date readers stay as they are.

Tests should pin down several things. Statements in a scope that completes are visible afterwards. Statements in a scope that throws are all absent, and the original exception reaches the caller. A nested scope commits only with the outer one. After a failed scope, a plain Execute on the same thread runs on a fresh connection and commits. Insert inside a scope returns the id of the row it just inserted. Calls on a second thread during an open scope do not join it.

@@ -1,6 +1,8 @@
 /*
- * Each call opens its own connection, builds the command with positional parameters, and disposes
- * both before returning. The first Open runs Prepare under a lock; Prepare resolves the provider,
+ * Outside InTransaction each call opens its own connection, builds the command with positional
+ * parameters, and disposes both before returning. Inside InTransaction every call on that thread
+ * shares the scope's connection and transaction, and the scope commits or rolls back all of them
+ * together. The first Open runs Prepare under a lock; Prepare resolves the provider,
  * fixes up the data file path and runs the embedded schema when the file is new. Query, Scalar,
  * Execute and Insert differ only in how they run the command. Text, Int and Real read one column
  * of a row and turn NULL into null or 0, and Date parses the text that Text returns.
@@ -32,61 +34,120 @@
         private static DbProviderFactory factory;
         private static string connectionString;
 
+        // Set only while InTransaction runs on this thread; other threads keep their own connections.
+        [ThreadStatic]
+        private static DbConnection currentConnection;
+        [ThreadStatic]
+        private static DbTransaction currentTransaction;
+
+        /// <summary>
+        /// Runs work with every DbHelper call on this thread sharing one connection and transaction.
+        /// The transaction commits when work returns and rolls back when it throws; the exception is
+        /// passed on unchanged.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Like InTransaction(Action), returning what work returns. A call made while a scope is
+        /// already open joins it, and only the outermost scope commits or rolls back; if outer work
+        /// catches an inner exception and carries on, what the inner work wrote is committed too.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (currentTransaction != null)
+            {
+                return work();
+            }
+
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                currentConnection = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Cleared before the transaction is disposed; disposing it without Commit rolls
+                    // it back.
+                    currentConnection = null;
+                    currentTransaction = null;
+                }
+            }
+        }
+
         /// <summary>
         /// The reader is passed to map as the current row, so map must copy values out; that row is
         /// gone after the next Read.
         /// </summary>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] args)
         {
-            List<T> result = new List<T>();
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, args))
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    result.Add(map(reader));
-                }
-            }
-            return result;
+            return Run(connection =>
+            {
+                List<T> result = new List<T>();
+                using (DbCommand command = Command(connection, sql, args))
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(map(reader));
+                    }
+                }
+                return result;
+            });
         }
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, args))
-            {
-                object value = command.ExecuteScalar();
-                // A NULL value and an empty result both come back as null.
-                return value == DBNull.Value ? null : value;
-            }
+            return Run(connection =>
+            {
+                using (DbCommand command = Command(connection, sql, args))
+                {
+                    object value = command.ExecuteScalar();
+                    // A NULL value and an empty result both come back as null.
+                    return value == DBNull.Value ? null : value;
+                }
+            });
         }
 
         public static int Execute(string sql, params object[] args)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, args))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(connection =>
+            {
+                using (DbCommand command = Command(connection, sql, args))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>Runs an INSERT and returns the new row's id.</summary>
         public static int Insert(string sql, params object[] args)
         {
-            using (DbConnection connection = Open())
+            return Run(connection =>
             {
                 using (DbCommand command = Command(connection, sql, args))
                 {
                     command.ExecuteNonQuery();
                 }
                 // last_insert_rowid() is kept per connection in SQLite, so it must run on the same
-                // connection as the INSERT.
+                // connection as the INSERT; inside InTransaction that is the scope's shared one.
                 using (DbCommand command = Command(connection, "SELECT last_insert_rowid()"))
                 {
                     return Convert.ToInt32(command.ExecuteScalar());
                 }
-            }
+            });
         }
 
         public static string Text(IDataRecord record, string name)
@@ -113,10 +174,33 @@
             return DateTime.Parse(Text(record, name), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives work the current scope's connection, which stays open for the scope, or else a new
+        /// connection that is disposed when work returns.
+        /// </summary>
+        private static T Run<T>(Func<DbConnection, T> work)
+        {
+            if (currentConnection != null)
+            {
+                return work(currentConnection);
+            }
+
+            using (DbConnection connection = Open())
+            {
+                return work(connection);
+            }
+        }
+
         private static DbCommand Command(DbConnection connection, string sql, params object[] args)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            // Commands on the scope's connection must be enlisted in its transaction; Prepare's own
+            // connection is never the current one, so the schema still runs outside any transaction.
+            if (connection == currentConnection)
+            {
+                command.Transaction = currentTransaction;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
